In the decision node info viewer, typing an unknown formula name shows a "not found" validation message, but the node's formula key is set to 0 anyway. Nothing stops the user from pressing Save afterwards. The node is then updated without a formula and the window closes as if the save succeeded.

Save should refuse while the typed formula name is unresolved. It should show the message again and keep the window open. Once the user types a valid name or picks a formula from the popup, saving should work as it does today.

Today `OnDecisionFormulaChanged` reads the text of `ebDecisionFormula` and resolves it with `GetEventHandlerKeyByName`. That lookup returns 0 when the load by display name fails. On 0 it calls `SetValidationMessage` with the localized "FormulaNameNotFound" string. Either way it then writes the key into `oComponent.DecisionFormula.HandlerKey`. The method is `void`, so the validation Result it builds goes nowhere, and the applet keeps no record that the last typed name failed.

`OnSaveDecisionNode` already looks prepared for a check it never makes. It declares `bool bIsValid = true;` and guards the update with `if (bIsValid == true)`, but nothing ever sets the flag to false. The save therefore always calls `oComponent.Update()`. On success it calls `CloseModalView(oComponent.PrimaryKey)`. An unresolved formula name ends up as a node saved with handler key 0, and the modal closes normally.

For example, the user types "NoSuchFormula". Today the lookup yields 0, the message appears, and `HandlerKey` becomes 0. Pressing Save then updates the node with key 0 and closes the window. After the change the same typing also records in applet state that the formula is unresolved. Save then skips `Update`, shows the validation message on `ebDecisionFormula` again, and returns an error Result. The modal stays open and the node in the database is untouched.

The missing piece is memory across postbacks. The typed-name handler and the save handler run in different requests. A local variable cannot carry the outcome from one to the other, so I keep it in applet state like everything else this applet remembers. I add one private state identifier next to `m_STATE_PARENT_NAME` and `m_STATE_NODE_ERRORS`. `OnDecisionFormulaChanged` saves `iFormulaKey == 0` into it every time it runs. Typing a bad name sets it to true, and typing a good name afterwards sets it back to false. I store the value before the `HandlerKey` assignment so the ordering of the existing lines stays the same.

Reading the flag needs care. `GetStateValue` presumably returns null for a key that was never saved, and casting that straight to `bool` would throw. Other handlers cast the result directly, but here there are real paths where nothing was stored, such as saving without ever touching the formula box. I add a small private reader that treats a missing value as "resolved". `OnSaveDecisionNode` then simply initialises `bIsValid` from it, which gives the existing placeholder its intended meaning instead of adding a second guard.

When the save is refused, I re-issue the validation message on `m_CONTROL_EDITBOX_DECISIONFORMULA` using the same "FormulaNameNotFound" string that `OnDecisionFormulaChanged` uses. The user sees the same wording that explains the refusal. I also add an explicit error Result built with the `Result(0, ResultSeverity.Error, message, exception)` constructor this file already uses in its catch blocks, passing null for the exception. I do not rely on `SetValidationMessage` returning a failing Result, because I cannot be sure of its severity. The explicit error guarantees the caller sees a failure. `LoadLocalString` is probably typed as string, since its result is passed where a message is expected. I put it into a local so both calls share it.

The popup path also has to take part. `DecisionFormulaPopupClosed` assigns `HandlerKey` only when the selected key is non-zero, and in that case the node now holds a real formula, so the flag must be cleared there too. For example, the user types "NoSuchFormula" and then picks the formula with key 42 in the popup. The node gets key 42 and the flag goes back to false, so Save proceeds exactly as today. When the popup closes with no selection, the node keeps whatever key it has, which after a bad typed name is still 0. I leave the flag alone in that case. The existing comment about zero meaning "keep the current formula" gains a sentence saying an unresolved name still holds the save. To clear the flag alongside the assignment, I turn that brace-less `if` into a braced block.

Stale state is the other edge. A flag left over from an earlier opening of the viewer must not block a fresh one. I clear it in `CleanUpStateSettings` next to the other state this applet owns. I also reset it to false in the `InitView(int, int, string, string)` overload, where the parent name and node errors are saved for the new node. The doc comment there says the state values are saved regardless of the load result, and that stays true with one more value saved the same way.

I considered an alternative that the code seems to invite: re-resolving the text of the formula box inside `OnSaveDecisionNode` with `GetEventHandlerKeyByName`. That would wrongly reject nodes whose formula was chosen through the popup. In that case the edit box holds the display name written by `SetControlValue`, and it may not round-trip through the name lookup. With an empty popup selection the box even holds "". Checking `HandlerKey == 0` on the component instead would block saving nodes that legitimately never had a formula. It would also change behaviour for users who never touched the field. The flag reflects exactly the situation the task describes and nothing broader.

The doc comments change where they become incomplete. `OnSaveDecisionNode`'s summary now says the update is not attempted while the typed name is unresolved, and that an error Result is returned so the modal stays open. `OnDecisionFormulaChanged`'s summary already says an unknown name sets `HandlerKey` to 0, and that still holds. I add that the outcome is remembered and an unknown name holds the save until it is resolved. Nothing public is renamed. `OnSaveDecisionNode` keeps its signature and still returns the `Update` result on the normal path.

A test should pin down four cases. An unknown typed name followed by Save must not call `Update`, must not close the modal, and must return an error Result. A later valid typed name must let Save call `Update` and close on success. A popup selection with a non-zero key after a bad name must also unblock Save. A popup closing with no selection after a bad name must keep Save blocked. One more case matters: saving without ever editing the formula must behave exactly as before, which checks that a missing state value reads as resolved.

@@ -41,6 +41,7 @@
         private const string m_STATE_VARIABLE_CONFIG            = "Config";
         private const string m_STATE_PARENT_NAME                = "ParentNodeName";
         private const string m_STATE_NODE_ERRORS                = "NodeErrors";
+        private const string m_STATE_FORMULA_UNRESOLVED         = "FormulaUnresolved";
         #endregion // End of Constants
 
         /// <summary>
@@ -52,6 +53,7 @@
             base.CleanUpStateSettings();
             ClearStateValue(m_STATE_PARENT_NAME);
             ClearStateValue(m_STATE_NODE_ERRORS);
+            ClearStateValue(m_STATE_FORMULA_UNRESOLVED);
             ClearStateValue(m_STATE_VARIABLE_CONFIG);
             ClearStateValue(m_STATE_VARIABLE_SESSION_POPUP);
             ClearStateValue(m_SELECTED_FORMULA_KEY);
@@ -105,6 +107,7 @@
 
             SaveStateValue(m_STATE_PARENT_NAME, sParentName);
             SaveStateValue(m_STATE_NODE_ERRORS, sNodeErrors);
+            SaveStateValue(m_STATE_FORMULA_UNRESOLVED, false);
  
             // Get the Decision Model & set the primary key
             IDecisionModel oModel = (IDecisionModel)this.NewComponent(m_COMPONENT_MODEL);
@@ -168,12 +171,14 @@
         }
 
         /// <summary>
-        /// Updates the node and closes the modal with its key only when the update succeeds.
+        /// Updates the node and closes the modal with its key only when the update succeeds. While
+        /// the last typed formula name is unresolved, the update is not attempted: the validation
+        /// message is shown again and an error Result is returned, so the modal stays open.
         /// </summary>
         public Result OnSaveDecisionNode()
         {
             Result oResult = Result.Success;
-            bool bIsValid = true;
+            bool bIsValid = !IsDecisionFormulaUnresolved();
 
             IDecisionModelNode oComponent = (IDecisionModelNode)CompList.GetByID(m_COMPLIST_NODE);
             if (oComponent != null)
@@ -186,6 +191,12 @@
                     {
                         CloseModalView(oComponent.PrimaryKey);
                     }
+                }
+                else
+                {
+                    string sMessage = ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this);
+                    oResult += SetValidationMessage(m_CONTROL_EDITBOX_DECISIONFORMULA, sMessage);
+                    oResult += new Result(0, ResultSeverity.Error, sMessage, null);
                 }
             }
             return oResult;
@@ -241,9 +252,13 @@
 
                     int iFormulaKey = (int)GetStateValue(m_SELECTED_FORMULA_KEY);
                     // Zero means nothing was selected, so the node keeps its current formula. The
-                    // edit box still receives the stored name, which is "" in that case.
+                    // edit box still receives the stored name, which is "" in that case, and an
+                    // unresolved typed name keeps holding the save.
                     if (iFormulaKey != 0)
+                    {
                         oComponent.DecisionFormula.HandlerKey = iFormulaKey;
+                        SaveStateValue(m_STATE_FORMULA_UNRESOLVED, false);
+                    }
                     string sFormulaName = (string)GetStateValue(m_SELECTED_FORMULA_NAME);
                     SetControlValue(m_CONTROL_EDITBOX_DECISIONFORMULA, sFormulaName);
                 }
@@ -292,7 +307,7 @@
         /// <summary>
         /// Resolves the typed formula name to a handler key. A validation message is set when the
         /// name is unknown. The key is assigned in both cases, so an unknown name sets HandlerKey
-        /// to 0.
+        /// to 0. The outcome is remembered, and an unknown name holds the save until it is resolved.
         /// </summary>
         public void OnDecisionFormulaChanged()
         {
@@ -305,7 +320,22 @@
             {
                 oResult += (SetValidationMessage(m_CONTROL_EDITBOX_DECISIONFORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this)));
             }
+            SaveStateValue(m_STATE_FORMULA_UNRESOLVED, iFormulaKey == 0);
             oComponent.DecisionFormula.HandlerKey = iFormulaKey;
+        }
+
+        /// <summary>
+        /// True while the formula name last typed into the edit box did not resolve to a handler.
+        /// Missing state counts as resolved.
+        /// </summary>
+        private bool IsDecisionFormulaUnresolved()
+        {
+            object oValue = GetStateValue(m_STATE_FORMULA_UNRESOLVED);
+            if (oValue == null)
+            {
+                return false;
+            }
+            return (bool)oValue;
         }
 
         /// <summary>
